Creating a tab, group or item from the ribbon floatie can leave the designer stuck. If anything throws partway, for example while the new element loads its content from the XML node, the designer transaction that was opened is neither committed nor cancelled, and a half-loaded item stays in its parent's list. Every failed creation should cancel its transaction, and an item that could not be completed should be taken out of the list and disposed. The error must still reach the caller, and successful or refused creations should behave as they do now.

The three creation methods share one shape. They open a designer transaction, ask the designer whether the change is allowed, insert the new element, announce the change, load the element's content from the XML node, and commit. A refusal is handled properly: the new element is disposed, the transaction is cancelled and the method returns null. What none of them handles is an exception between opening the transaction and committing it.

The likeliest place for such an exception is the Load call, because it interprets XML that probably comes from the clipboard and may be incomplete or refer to something this designer does not know. It also runs last, after the element has been inserted and the change has been announced. A failure there therefore comes at the worst moment, with the list already altered and the transaction still open.

Take an item that sits at index 3 of its parent and a new sibling whose node makes Load throw. Under the present lines the new item goes in at 3, the existing one moves to 4, the change is announced, and then the exception leaves the method. Neither Commit nor Cancel is reached. The half-loaded item stays at 3 and nothing holds a reference to the transaction that could still close it.

An open transaction matters beyond the one failed action. A designer host nests transactions and treats its work as unfinished until the outermost one closes, so later operations end up inside one that nobody is going to finish. That is a poor result for pasting something that merely failed to load.

For the transaction itself I choose a using statement. DesignerTransaction is disposable, and disposing one that has been neither committed nor cancelled cancels it, while disposing one that is already closed does nothing further. This covers every way out of the block, including the refusal path, where the explicit Cancel can stay as it is, and it covers statements ahead of the insertion such as the base CreateTab call and the change request.

The alternative is a catch block in each method that cancels and rethrows. It would work, but it has to be wrapped around the right range each time, and a statement left outside the range brings the same leak back. I also do not want to swallow the exception. Today it reaches whoever asked for the creation, and turning it into a null return would make a broken node indistinguishable from a refused change.

Items need more than a cancelled transaction. In both item branches the new item already exists when the transaction opens, so cancelling cannot be expected to undo its creation. A tab or group is different, since it is built by the base method after the transaction starts. For items I therefore take the new one out of the list if it got in, dispose it, and let the exception continue, at which point the using block cancels.

The removal has to look the item up instead of trusting the requested index. The change request can throw before anything is inserted, and then the requested position holds the existing sibling; removing blindly there would delete the user's own item. Asking the list for the new item's position and acting only when it is zero or more handles a failure on either side of the insertion. Removing before disposing also means the list does not keep a disposed entry.

The two item branches differ only in their owner and in whether the item is appended or inserted. Writing the recovery twice would invite the copies to drift apart, so I move the common part into one private method that receives the owner, the list, the property, an index, the item and the node. A negative index means append, which the child branch uses; the sibling branch passes the index it has already found to be at least zero. The owner is typed as RibbonElement and cast to Component for the notifications, as the sibling branch does today.

With the same example under the new lines, the item goes in at 3, Load throws, the lookup finds 3, the item is removed and disposed, and the existing item is back at 3. The transaction is cancelled as control leaves the block, and the caller receives the same exception as before. ResetGroup is not reached, which matches today's behaviour when Load throws.

If nothing throws, the sequence of visible steps does not change. For a tab whose insertion index is 2, the tab is still built, checked, inserted at 2, announced, loaded and committed, and only then selected, followed by ResetGroup. The tab and group variables are declared ahead of the using block so that those closing steps can remain after the commit. Disposing the committed transaction at the end of the block has no further effect.

For tabs and groups I stop at cancelling. They are created inside the transaction, so the cancellation is the natural owner of their cleanup, and disposing one by hand while it may still be in its collection could leave a dead entry behind. Whether the host actually takes a half-loaded tab out of Tabs when the transaction is cancelled still has to be checked in a live designer; what these lines guarantee is that the transaction is closed.

Commit sits after the item's recovery block, not inside it. If a listener throws while a commit is being processed, the item has loaded completely, and pulling it out again would contradict a transaction that already counts as committed. QatGroupButtonActionList and ToggleGroupFloatieDesigner derive from this class, and since the signatures of the overridable creation methods are the same, they need no adjustment. The comment at the top of the file should also say what a failed creation does.

A test should use a designer host that records how its transactions close, and a node that makes Load throw. For an item it should check that the exception arrives, that the transaction ended cancelled, that the parent's list has its former content and order, and that the new item is disposed, once as a child and once as a sibling. A further case should throw from the change request, to prove that the existing sibling survives. For tabs and groups the cancelled transaction is the thing to pin down, together with one successful and one refused creation of each kind.

@@ -5,7 +5,8 @@
  * TargetItem then redirects saving, deleting, adding children, the image, text and misc editors,
  * and all QAT actions to that object when it exists. Every structural change runs inside a
  * designer transaction, bracketed by component-changing and component-changed notifications where
- * the code makes them, and ends with ResetGroup. RibbonControlHostBehavior reuses this logic with
+ * the code makes them, and ends with ResetGroup. When creating a tab, group or item throws, the
+ * transaction is cancelled and the exception is passed on. RibbonControlHostBehavior reuses this logic with
  * copy and paste turned off and a smaller popup.
  */
 namespace C1.Win.C1Ribbon.Design
@@ -181,25 +182,29 @@
       C1Ribbon ribbon = designer.GetRootControl() as C1Ribbon;
       if (ribbon == null)
         return null;
-      DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction();
-      // The tab is built before the property check, so it must be disposed if that check fails.
-      RibbonTab tab = base.CreateTab(node);
-      RibbonTabCollection tabs = ribbon.Tabs;
-      // The new tab goes before the item's tab, e.g. an item on the tab at index 2 puts the new
-      // tab at 2 and shifts the old one to 3; an item with no tab appends at the end.
-      int index = this.item.GetTab() != null ? tabs.IndexOf(this.item.GetTab()) : tabs.Count;
-      if (!designer.IsPropertyNullOrChanged("Tabs"))
-      {
-        tab.Dispose();
-        dt.Cancel();
-        return null;
-      }
-      tabs.Insert(index, tab);
-      designer.NotifyPropertyChanged("Tabs");
-      // Contents are loaded from the XML only after the tab is inserted and the change is
-      // announced.
-      tab.Load(node);
-      dt.Commit();
+      RibbonTab tab;
+      // Leaving the block without a commit, also through an exception, cancels the transaction.
+      using (DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction())
+      {
+        // The tab is built before the property check, so it must be disposed if that check fails.
+        tab = base.CreateTab(node);
+        RibbonTabCollection tabs = ribbon.Tabs;
+        // The new tab goes before the item's tab, e.g. an item on the tab at index 2 puts the new
+        // tab at 2 and shifts the old one to 3; an item with no tab appends at the end.
+        int index = this.item.GetTab() != null ? tabs.IndexOf(this.item.GetTab()) : tabs.Count;
+        if (!designer.IsPropertyNullOrChanged("Tabs"))
+        {
+          tab.Dispose();
+          dt.Cancel();
+          return null;
+        }
+        tabs.Insert(index, tab);
+        designer.NotifyPropertyChanged("Tabs");
+        // Contents are loaded from the XML only after the tab is inserted and the change is
+        // announced.
+        tab.Load(node);
+        dt.Commit();
+      }
       // Selecting the tab after commit brings the newly created tab into view.
       ribbon.SelectedTab = tab;
       designer.ResetGroup();
@@ -212,21 +217,25 @@
       // A group can only be created when the item lies on a tab.
       if (tab == null)
         return null;
-      DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction();
-      RibbonGroup group = base.CreateGroup(node);
-      RibbonGroupCollection groups = tab.Groups;
-      PropertyDescriptor property = TypeDescriptor.GetProperties(tab).Find("Groups", false);
-      if (!designer.NotifyComponentChanging(tab, property))
-      {
-        group.Dispose();
-        dt.Cancel();
-        return null;
-      }
-      // The new group is inserted at the index of the item's group, ahead of it.
-      groups.Insert(groups.IndexOf(this.item.GetGroup()), group);
-      designer.NotifyComponentChanged(tab, property);
-      group.Load(node);
-      dt.Commit();
+      RibbonGroup group;
+      // As in CreateTab, an exception inside the block cancels the transaction.
+      using (DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction())
+      {
+        group = base.CreateGroup(node);
+        RibbonGroupCollection groups = tab.Groups;
+        PropertyDescriptor property = TypeDescriptor.GetProperties(tab).Find("Groups", false);
+        if (!designer.NotifyComponentChanging(tab, property))
+        {
+          group.Dispose();
+          dt.Cancel();
+          return null;
+        }
+        // The new group is inserted at the index of the item's group, ahead of it.
+        groups.Insert(groups.IndexOf(this.item.GetGroup()), group);
+        designer.NotifyComponentChanged(tab, property);
+        group.Load(node);
+        dt.Commit();
+      }
       designer.ResetGroup();
       return group;
     }
@@ -248,19 +257,7 @@
         // null return.
         if (items != null && property != null)
         {
-          DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction();
-          if (!designer.NotifyComponentChanging(target, property))
-          {
-            newItem.Dispose();
-            dt.Cancel();
-            return null;
-          }
-          items.Add(newItem);
-          designer.NotifyComponentChanged(target, property);
-          newItem.Load(node);
-          dt.Commit();
-          designer.ResetGroup();
-          return newItem;
+          return this.InsertNewItem((RibbonElement)target, items, property, -1, newItem, node);
         }
       }
       else
@@ -310,26 +307,53 @@
         }
         if (index >= 0)
         {
-          DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction();
-          if (!designer.NotifyComponentChanging((Component)parent, property))
+          // Inserting at the item's index places the new item before it, e.g. item at 3 means new
+          // item at 3 and the item moves to 4.
+          return this.InsertNewItem(parent, items, property, index, newItem, node);
+        }
+      }
+      // Every path that did not insert disposes the new item and returns null.
+      newItem.Dispose();
+      return null;
+    }
+
+    /// <summary>
+    /// Puts newItem into the owner's list and loads it from the XML in one transaction. A negative
+    /// index appends. Returns null, with newItem disposed, when the change is refused.
+    /// </summary>
+    private RibbonItem InsertNewItem(RibbonElement owner, RibbonItemCollectionBase items, PropertyDescriptor property, int index, RibbonItem newItem, XmlNode node)
+    {
+      using (DesignerTransaction dt = designer.GetDesignerHost().CreateTransaction())
+      {
+        try
+        {
+          if (!designer.NotifyComponentChanging((Component)owner, property))
           {
             newItem.Dispose();
             dt.Cancel();
             return null;
           }
-          // Inserting at the item's index places the new item before it, e.g. item at 3 means new
-          // item at 3 and the item moves to 4.
-          items.Insert(index, newItem);
-          designer.NotifyComponentChanged((Component)parent, property);
+          if (index < 0)
+            items.Add(newItem);
+          else
+            items.Insert(index, newItem);
+          designer.NotifyComponentChanged((Component)owner, property);
           newItem.Load(node);
-          dt.Commit();
-          designer.ResetGroup();
-          return newItem;
-        }
-      }
-      // Every path that did not insert disposes the new item and returns null.
-      newItem.Dispose();
-      return null;
+        }
+        catch
+        {
+          // The item was created before the transaction, so it is cleaned up here. It may not have
+          // reached the list yet, hence the lookup instead of using index.
+          int position = items.IndexOf(newItem);
+          if (position >= 0)
+            items.RemoveAt(position);
+          newItem.Dispose();
+          throw;
+        }
+        dt.Commit();
+      }
+      designer.ResetGroup();
+      return newItem;
     }
 
     protected override void RefreshSelection()
